The Trigger inspector loads both the server and the client trigger message lists, but it shows neither of them. It only draws the default fields. The server list is loaded and then never reachable from outside, so it is effectively dead weight. A designer who edits the config files has to deselect and reselect the object to force a reload, and still cannot see what was loaded or at which index.

Wanted: the inspector lists both message lists with each entry's index and offers a manual reload, and other editor code can read the server list the same way it reads the client list.

Today the static constructor and every OnEnable call ReloadCfg. That method loads two TriggerMessageList objects from the config paths on TriggerMessageGen. For each list it builds a string array of names that runs parallel to m_messageIdDefine. The client side is exposed through msgList, msgNameList and GetOptionIndex. The server side, m_messageListForServer and m_messageNameListForServer, is built on every reload and then read by nothing. OnInspectorGUI only calls base.OnInspectorGUI, so the person looking at a Trigger never sees any of this data.

That causes two concrete problems. Message ids are presumably chosen by index or name somewhere else in the editor. Without a visible list, nobody can confirm which name sits at which index after a config change. For example, other code expects GetOptionIndex("PlayMusic") to return 9, and nothing in the inspector would show that. The second problem is reloading. The only way to pick up an edited config file is to trigger OnEnable again, which means clicking away from the object and back.

I want the inspector to keep its default fields and then add a small section below them. It gets a bold header, a button that calls ReloadCfg, and two foldouts, one for server messages and one for client messages. Each foldout label shows the list's count. When a foldout is expanded, it shows one read-only row per entry, with the index as the label and the name as the value. The foldout states live in static bools, so they survive selection changes the same way the static caches do. The rows draw straight from the name arrays that ReloadCfg already builds, so what the designer sees is exactly what GetOptionIndex searches.

The name-building loop already appears twice in ReloadCfg, once per list, and is identical apart from the field names. I am folding it into one private static helper that takes a TriggerMessageList and returns the parallel name array. ReloadCfg then becomes four assignments. The doc comment on ReloadCfg stays true: it still builds name arrays parallel to each m_messageIdDefine. The fields are still assigned in the same order, server first and then client, so any failure while loading surfaces at the same point as before.

For the server data I add serverMsgList and serverMsgNameList, mirroring msgList and msgNameList, plus GetServerOptionIndex, which uses Array.IndexOf just as GetOptionIndex does. I considered renaming the existing client accessors to say "client", but other code calls GetOptionIndex and probably msgList and msgNameList too. Those names stay exactly as they are and keep returning the client data.

I am not trying to turn Trigger's own fields into popups driven by these lists. I only know the Trigger type by name, and rewriting how its serialized fields are drawn would guess at its layout. A read-only listing plus a reload button depends only on data this class owns. I am also not trying to skip reloads when the files are unchanged. The OnEnable comment makes rereading on every enable a deliberate choice, and the button simply gives designers the same reload on demand. I extend that comment to mention the button, and I rewrite the header comment's "draws only the default fields" phrase, since that will no longer be true.

Edge cases: an empty config gives a zero-length name array. The foldout then reads "Server (0)" and expanding it draws no rows, which is fine. The drawing helper takes the foldout state by ref, which works with a static field. Indent level is raised only inside the expanded branch and lowered again right after the loop, so nothing drawn later is left indented. Pressing the button during OnInspectorGUI swaps the arrays before the foldouts read them, so the rows drawn in that same pass already show the fresh data. Nulls are not a concern here, because the static constructor runs ReloadCfg before any inspector exists.

Examples: under the current code, GetOptionIndex("PlayMusic") returns 9 with the test config and the inspector shows nothing else. Under the new code it still returns 9, and the client foldout's row labelled "9" reads "PlayMusic". A name that is absent, such as "NoSuchMessage", gives -1 from both GetOptionIndex and GetServerOptionIndex, as Array.IndexOf does. There is also no row for it, which matches what a designer would expect.

A test should keep the existing GetOptionIndex assertion. It should add one checking that serverMsgNameList has the same length as serverMsgList.m_messageIdDefine, and that each entry equals the corresponding Name. It should also check that GetServerOptionIndex returns -1 for an unknown name. The GUI section itself is best checked by hand in the editor, since it only reads the arrays those tests already pin down.

@@ -2,7 +2,9 @@
  * Custom Unity inspector for Trigger components. It loads the server and client trigger message
  * lists from their config files into static caches and reloads them whenever an inspector is
  * enabled. Other editor code reads the client list and its names through msgList, msgNameList and
- * GetOptionIndex; the inspector itself draws only the default fields.
+ * GetOptionIndex, and the server list through serverMsgList, serverMsgNameList and
+ * GetServerOptionIndex. The inspector draws the default fields followed by a reload button and
+ * foldouts listing both message lists by index.
  */
 using System;
 using UnityEditor;
@@ -20,6 +22,9 @@
         static TriggerMessageList m_messageListForClient = null;
         static string[] m_messageNameListForClient = null;
 
+        static bool m_showServerMessages = false;
+        static bool m_showClientMessages = false;
+
         static TriggerEditor()
         {
             ReloadCfg();
@@ -33,18 +38,23 @@
         public static void ReloadCfg()
         {
             m_messageListForServer = TriggerMessageGen.LoadFromFile(TriggerMessageGen.serverFilePathName);
-            m_messageNameListForServer = new string[m_messageListForServer.m_messageIdDefine.Count];
-            for (int i = 0; i < m_messageListForServer.m_messageIdDefine.Count; i++)
-            {
-                m_messageNameListForServer[i] = m_messageListForServer.m_messageIdDefine[i].Name;
-            }
+            m_messageNameListForServer = BuildNameList(m_messageListForServer);
 
             m_messageListForClient = TriggerMessageGen.LoadFromFile(TriggerMessageGen.clientFilePathName);
-            m_messageNameListForClient = new string[m_messageListForClient.m_messageIdDefine.Count];
-            for (int i = 0; i < m_messageListForClient.m_messageIdDefine.Count; i++)
+            m_messageNameListForClient = BuildNameList(m_messageListForClient);
+        }
+
+        /// <summary>
+        /// Returns the names of list.m_messageIdDefine in the same order, so index i matches entry i.
+        /// </summary>
+        static string[] BuildNameList(TriggerMessageList list)
+        {
+            string[] names = new string[list.m_messageIdDefine.Count];
+            for (int i = 0; i < list.m_messageIdDefine.Count; i++)
             {
-                m_messageNameListForClient[i] = m_messageListForClient.m_messageIdDefine[i].Name;
+                names[i] = list.m_messageIdDefine[i].Name;
             }
+            return names;
         }
 
         public static TriggerMessageList msgList
@@ -57,6 +67,24 @@
             get { return m_messageNameListForClient; }
         }
 
+        public static TriggerMessageList serverMsgList
+        {
+            get { return m_messageListForServer; }
+        }
+
+        public static string[] serverMsgNameList
+        {
+            get { return m_messageNameListForServer; }
+        }
+
+        /// <summary>
+        /// Server counterpart of GetOptionIndex; returns -1 when the name is absent.
+        /// </summary>
+        public static int GetServerOptionIndex(string name)
+        {
+            return System.Array.IndexOf(serverMsgNameList, name);
+        }
+
         /// <summary>
         /// Returns -1 when the name is absent, as Array.IndexOf does.
         /// </summary>
@@ -67,7 +95,7 @@
 
         /// <summary>
         /// Rereading on each enable picks up edits to the config files without restarting the
-        /// editor.
+        /// editor. The reload button in the inspector does the same on demand.
         /// </summary>
         void OnEnable()
         {
@@ -77,6 +105,35 @@
         public override void OnInspectorGUI()
         {
             base.OnInspectorGUI();
+
+            EditorGUILayout.Space();
+            EditorGUILayout.LabelField("Trigger Messages", EditorStyles.boldLabel);
+            if (GUILayout.Button("Reload Message Config"))
+            {
+                ReloadCfg();
+            }
+
+            DrawMessageNames("Server", m_messageNameListForServer, ref m_showServerMessages);
+            DrawMessageNames("Client", m_messageNameListForClient, ref m_showClientMessages);
+        }
+
+        /// <summary>
+        /// Draws a foldout listing each name with its index, read-only.
+        /// </summary>
+        static void DrawMessageNames(string label, string[] names, ref bool expanded)
+        {
+            expanded = EditorGUILayout.Foldout(expanded, label + " (" + names.Length + ")");
+            if (!expanded)
+            {
+                return;
+            }
+
+            EditorGUI.indentLevel++;
+            for (int i = 0; i < names.Length; i++)
+            {
+                EditorGUILayout.LabelField(i.ToString(), names[i]);
+            }
+            EditorGUI.indentLevel--;
         }
     }
 }
